An ISBN search in the national library window only ever offers the first ten hits. When a search matches more than that, for example a set ISBN covering a long series, the rest cannot be reached, and the status line reports the ten as if they were the whole result. The cataloguer then has to type the missing volume by hand. Let the user go on to the remaining hits from the same window, ten at a time and only when asked, and show how many of the total are listed. If fetching further hits fails, those already listed must stay usable. Searches with ten hits or fewer should look as they do now.

The request that SearchISBN builds has page_no=1 and page_size=10 written into its address. Whatever the service holds for an ISBN, the window asks for the first ten hits and never for anything after them. Most ISBNs match a single book, so this usually goes unnoticed, but a set ISBN or a loosely matched number can probably bring back a good deal more.

The response already says when this happens. SearchISBNBook reads TOTAL_COUNT, but only compares it with "0" to detect an empty result, and then the number is forgotten. The status line is built from docs.Count, which is the size of the page that arrived. The user is therefore told a number that looks like the result of the search and is really a ceiling.

Take a search where TOTAL_COUNT is 35. Today docs receives ten entries, the list shows ten rows, and lbl_state reads "검색결과 : 10건". With the change the same search lists the same ten hits, adds an eleventh row reading "다음 결과 보기 (10 / 35)", and the label reads "검색결과 : 35건 중 10건". Now take a search with three hits. Today it gives three rows and "검색결과 : 3건", and it gives exactly that afterwards, because the extra row and the longer label appear only while docs.Count is below the total.

The simplest remedy would be a larger page_size. I don't want that, because it only moves the ceiling, and I don't know from this code what maximum the service accepts. Looping over every page inside SearchISBN is the other obvious route. The call is synchronous, though, so a result of several hundred hits would freeze the window through dozens of requests, mostly for rows nobody reads. Fetching one page when the user asks keeps the first search as quick as it is now.

That leaves the question of how the user asks. A separate button would be clear, but it means a layout change in the designer half of the form, and this behaviour can live entirely in the logic. A last row in the list works with what is there: 선택 already acts on the selected row, and a double click goes through the same handler. The row's text carries the progress, so it explains itself.

The row needs a reliable way to be told apart from a hit. Hits are added in the order of docs, so list index and docs index agree, which btn_select_Click already relies on when it passes the selected index to ApplyBook. The extra row is always added after the last hit, so its index is exactly docs.Count. A check for index >= docs.Count in btn_select_Click is enough, and it must come before ApplyBook, which would otherwise index past the end of the array. In that branch the handler returns without calling Close, so the window stays open.

Paging makes docs an accumulation rather than a single response. At the moment SearchISBNBook assigns the response's array straight to docs, which would throw away the first ten hits when the second page arrives. It has to append instead. Adding a token that already belongs to another JArray makes Json.NET store a copy, so walking the response array while adding to docs is safe. Nothing reaches docs until the page is known to be non-empty, and SearchISBN still starts each new search with a fresh array.

Three facts about the current search need remembering: the ISBN it was made with, the last page received, and the total. The ISBN must not be read back from txt_isbn when the next page is wanted, because the user may have typed another number there without searching yet. Reading the box would then mix hits of two different searches in one list. I set all three at the start of SearchISBN, next to the point where docs is emptied, so a second search in the same window cannot inherit the page position of the first.

I keep the page number as its own field rather than deriving it from docs.Count divided by the page size. If the service ever returns a short page, the division would request the same page again and list duplicates. With a counter that moves only after a successful page, a failed request is retried for the same page and a short page is still followed by the right one.

TOTAL_COUNT has to become a number now. Today any text other than "0" is accepted as long as docs has entries, and that tolerance should survive. So I use int.TryParse and, if the text can't be read, treat what has arrived as everything. The hits are listed, no further row is offered, and the search does not turn into a failure it was not before.

Failure on a later page differs from failure on the first. On the first there is nothing to show, and the existing messages with a false return are right. On a later page the user has ten or more good rows, so the list and the extra row stay as they are, the label and a message box say that the next results could not be fetched, and another attempt is possible. If the service reports a larger total but the next page turns out to be empty, I lower the total to what is listed, which makes the row go away and gives the plain count. Otherwise the row would lead nowhere each time it is chosen.

After a successful fetch the extra row is removed, the new hits follow at the same position, and the extra row returns only if more remain. With 35 hits, the second page puts hits at indexes 10 to 19, the row moves to index 20 with "(20 / 35)", and the fourth page ends at 35 hits with no row. I select the first new hit and scroll to it, so the user carries on where the list stopped. In the empty-page case that index does not exist, so the selection falls back to the last hit.

For callers the contract is unchanged. BookManage creates the window with a trimmed ISBN and goes on only when SearchISBN returns true, and that result still depends on the first page alone. The condition on KOLIS_KEY moves into the helper that both the first and the later requests use, and a missing key still yields "FAIL" without a request. A catalogue test expects false for an online search of 9791190000000, and the failure path it relies on still ends in the same message and the same return value.

A test worth having would feed canned responses, which the direct use of HttpWebRequest makes awkward today, so by hand or with a stand-in service I would check these cases. A total of exactly 10 gives ten rows and no extra one. A total of 11 gives the extra row, and choosing it leaves eleven hits with the last one selected. Choosing the extra row never creates a record in BookManage. A failed second page leaves ten selectable hits, and changing the text box before going on still continues the original search.

@@ -12,13 +12,20 @@
     /// ISBN 검색 (ISBN_SEARCH 0): looks the ISBN up in the national library's ISBN service
     /// (the same request BookManage.SearchToISBN makes, with the KOLIS_KEY resource) and lists the
     /// hits; 선택 writes the chosen hit into a new record of BookManage. SearchISBN returns true
-    /// when there are hits, and the caller then shows this window.
+    /// when there are hits, and the caller then shows this window. The hits come in pages; while
+    /// the service has more of them, the last row of the list fetches the next page.
     /// </summary>
     public partial class SearchISBNDlg : Form
     {
         private BookManage frm;
         private JArray docs = new JArray();
 
+        private const int PAGE_SIZE = 10;
+        // The search that docs belongs to: its ISBN, the last page received and the hits in all.
+        private string searchedIsbn = "";
+        private int lastPage = 1;
+        private int totalCount = 0;
+
         public SearchISBNDlg(string isbn, BookManage frm)
         {
             InitializeComponent();
@@ -30,13 +37,12 @@
         {
             listView1.Items.Clear();
             docs = new JArray();
+            searchedIsbn = isbn;
+            lastPage = 1;
+            totalCount = 0;
             txt_isbn.Text = isbn;
 
-            string key = Properties.Resources.KOLIS_KEY;
-            string result = "FAIL";
-            // The service answers only with a key; without one there is nothing to ask.
-            if (!string.IsNullOrEmpty(key) && key.Trim() != "")
-                result = SearchISBNBook(string.Format("https://www.nl.go.kr/seoji/SearchApi.do?cert_key={0:G}&result_style=json&page_no=1&page_size=10&isbn={1:G}", key, isbn));
+            string result = SearchPage(isbn, 1);
 
             if (result == "FAIL")
             {
@@ -51,7 +57,18 @@
                 return false;
             }
 
-            for (int i = 0; i < docs.Count; i++)
+            AddHits(0);
+            listView1.Items[0].Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the hits of docs from index first on. While the service has more, a row for the
+        /// next page follows the last hit; its index is docs.Count.
+        /// </summary>
+        private void AddHits(int first)
+        {
+            for (int i = first; i < docs.Count; i++)
             {
                 ListViewItem item = new ListViewItem(docs[i]["TITLE"].ToString());
                 item.SubItems.Add(docs[i]["AUTHOR"].ToString());
@@ -61,13 +78,18 @@
                 item.SubItems.Add(docs[i]["EA_ISBN"].ToString().Replace("<b>", "").Replace("</b>", "").Trim());
                 listView1.Items.Add(item);
             }
-            listView1.Items[0].Selected = true;
-            lbl_state.Text = "검색결과 : " + docs.Count.ToString() + "건";
-            return true;
-        }
-
-        /// <summary>
-        /// "SUCCESS" with the hits in docs, "NONE" for no hits, "FAIL" on any error.
+            if (docs.Count < totalCount)
+            {
+                listView1.Items.Add(new ListViewItem(string.Format("다음 결과 보기 ({0} / {1})", docs.Count, totalCount)));
+                lbl_state.Text = string.Format("검색결과 : {0}건 중 {1}건", totalCount, docs.Count);
+            }
+            else
+                lbl_state.Text = "검색결과 : " + docs.Count.ToString() + "건";
+        }
+
+        /// <summary>
+        /// "SUCCESS" with the hits of the page added to docs and totalCount set, "NONE" for no
+        /// hits, "FAIL" on any error.
         /// </summary>
         private string SearchISBNBook(string strUrl)
         {
@@ -80,15 +102,32 @@
                 streamReader.Close();
                 if (jObject.Root["TOTAL_COUNT"].ToString() == "0")
                     return "NONE";
-                docs = (JArray)jObject["docs"];
-                if (docs.Count == 0)
+                JArray hits = (JArray)jObject["docs"];
+                if (hits.Count == 0)
                     return "NONE";
+                foreach (JToken hit in hits)
+                    docs.Add(hit);
+                // Without a readable total, what has arrived counts as everything.
+                if (!int.TryParse(jObject.Root["TOTAL_COUNT"].ToString(), out totalCount))
+                    totalCount = docs.Count;
             }
             catch
             {
                 return "FAIL";
             }
             return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Asks the service for one page of the hits for isbn; the results are those of SearchISBNBook.
+        /// </summary>
+        private string SearchPage(string isbn, int page)
+        {
+            string key = Properties.Resources.KOLIS_KEY;
+            // The service answers only with a key; without one there is nothing to ask.
+            if (string.IsNullOrEmpty(key) || key.Trim() == "")
+                return "FAIL";
+            return SearchISBNBook(string.Format("https://www.nl.go.kr/seoji/SearchApi.do?cert_key={0:G}&result_style=json&page_no={1}&page_size={2}&isbn={3:G}", key, page, PAGE_SIZE, isbn));
         }
 
         /// <summary>
@@ -122,6 +161,36 @@
             frm.ModifyMarc(frm.BookListTotalCount() - 1, true);
         }
 
+        /// <summary>
+        /// Puts the next page of the current search in place of the last row. On an error the
+        /// list stays as it is, so the same page can be asked for again.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            int first = docs.Count;
+            // Not txt_isbn: it may have been changed since the search.
+            string result = SearchPage(searchedIsbn, lastPage + 1);
+            if (result == "FAIL")
+            {
+                lbl_state.Text = "다음 결과를 가져오지 못하였습니다. 다시 시도해주세요.";
+                MessageBox.Show("다음 결과를 가져오지 못하였습니다.\r\n다시 시도해주세요.");
+                return;
+            }
+            // An empty page ends the search, whatever total the service gave before.
+            if (result == "NONE")
+                totalCount = docs.Count;
+            else
+                lastPage++;
+
+            listView1.Items.RemoveAt(first);
+            AddHits(first);
+
+            int next = Math.Min(first, docs.Count - 1);
+            listView1.SelectedItems.Clear();
+            listView1.Items[next].Selected = true;
+            listView1.Items[next].EnsureVisible();
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             if (txt_isbn.Text.Trim() == "")
@@ -136,7 +205,14 @@
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
-            ApplyBook(listView1.SelectedItems[0].Index);
+            int index = listView1.SelectedItems[0].Index;
+            // The row after the last hit stands for the next page.
+            if (index >= docs.Count)
+            {
+                LoadNextPage();
+                return;
+            }
+            ApplyBook(index);
             Close();
         }
 
